Every way of entering a scene here repeats the same three steps: trigger the click, wait until the engine reports the target scene, then let it settle for half a second. This appears in the lottery, machine and shop helpers and again inline in the premium shortfall job, which skips the settle. I want one shared way to enter a scene, so every job reaches a scene in the same state.

OpenLottery, OpenMachine and OpenShop each run their own copy of the same sequence. First they fire a button handler, then call session.RunUntil until Engine.LoadedScene equals the target Scene cast to int, then call session.Run(0.5f) before touching the new scene. The only differences are the handler, the Scene value and, for two of them, the root object they return. PremiumTooLittle has the same sequence written out by hand: it calls prompt.OnAcceptButtonClick() and waits for Scene.SHOP, but it never adds the half-second settle the helpers use. Whether a scene has settled therefore depends on which copy a job goes through. Any future change to how scenes are awaited, such as a different settle time, would have to be made in four places.

I'll pull the sequence into one private helper that takes the session, the action that leaves the current scene and the Scene to wait for. It then runs the action, waits for the scene and settles for 0.5 seconds. The three Open helpers become thin callers that keep their names, parameters and return values, so the jobs that call them stay as they are. PremiumTooLittle calls the same helper for its move into the shop. I'm not folding StartInArea into it. That path settles for a full second, and session.Start is not a plain button click, so it stays separate with its own comment.

I'm passing the user-bar handlers and the prompt's accept handler as lambdas, like () => UserBarView.Instance.OnLotteryButtonClick(), rather than as method groups. The lambda compiles as a System.Action whatever those handlers return. OpenMachine already receives a System.Action from its callers, such as lottery.OnBasicMachineButtonClick, so it passes that on unchanged. The Scene parameter is compared the same way the existing lines do, (int)scene against Engine.LoadedScene, so SHOP, LOTTERY and MACHINE are matched exactly as before.

For OpenLottery, clicking the lottery button, waiting for LOTTERY and running 0.5 seconds gives the same frames before and after, so the LotterySceneRoot it returns is the same object. The one observable difference is in PremiumTooLittle. Today the job asserts that the stored cobalt is 29 as soon as SHOP is loaded. Afterwards it runs another half second in the shop first. That makes the check slightly stronger: cobalt must still be 29 once the shop has settled, not just at the moment of arrival. No assertion is dropped or loosened.

The helper's summary comment says it waits for the scene and settles for half a second, so the fixed 0.5 is documented in one place. The comment on StartInArea's extra second is still accurate, because that path keeps its own wait. The existing facts already pin the behaviour down. Each job that opens the lottery, machine or shop fails if the helper stops waiting for the right scene, and PremiumTooLittle checks that accepting the prompt really reaches SHOP.

@@ -266,8 +266,7 @@
 			// click itself.
 			PromptPopUpView prompt = Prompt(MachineSceneRoot.PREMIUM_MACHINE_GO_TO_SHOP_PROMPT_POP_UP_ID);
 			Assert.Equal("Not enough cobalt. Visit the shop?", prompt.textContent.text);
-			prompt.OnAcceptButtonClick();
-			session.RunUntil(() => Engine.LoadedScene == (int)Scene.SHOP);
+			EnterScene(session, () => prompt.OnAcceptButtonClick(), Scene.SHOP);
 			Assert.Equal(29, stored.Cobalt);
 		}
 	}
@@ -322,27 +321,29 @@
 		return stored;
 	}
 
+	/// Runs the action that leaves the current scene, waits until the given scene is loaded and lets it settle for half a second.
+	private static void EnterScene(GameSession session, System.Action leave, Scene scene)
+	{
+		leave();
+		session.RunUntil(() => Engine.LoadedScene == (int)scene);
+		session.Run(0.5f);
+	}
+
 	private static LotterySceneRoot OpenLottery(GameSession session)
 	{
-		UserBarView.Instance.OnLotteryButtonClick();
-		session.RunUntil(() => Engine.LoadedScene == (int)Scene.LOTTERY);
-		session.Run(0.5f);
+		EnterScene(session, () => UserBarView.Instance.OnLotteryButtonClick(), Scene.LOTTERY);
 		return Object.FindObjectOfType<LotterySceneRoot>();
 	}
 
 	private static MachineView OpenMachine(GameSession session, System.Action machineButtonClick)
 	{
-		machineButtonClick();
-		session.RunUntil(() => Engine.LoadedScene == (int)Scene.MACHINE);
-		session.Run(0.5f);
+		EnterScene(session, machineButtonClick, Scene.MACHINE);
 		return Object.FindObjectOfType<MachineView>();
 	}
 
 	private static void OpenShop(GameSession session)
 	{
-		UserBarView.Instance.cobaltContainer.OnIconButtonClick();
-		session.RunUntil(() => Engine.LoadedScene == (int)Scene.SHOP);
-		session.Run(0.5f);
+		EnterScene(session, () => UserBarView.Instance.cobaltContainer.OnIconButtonClick(), Scene.SHOP);
 	}
 
 	/// A purchase the store completed in an earlier run whose validation did not finish.
